Running a linker rule leaves objects behind. Every execution creates a fresh handler, and nothing releases it afterwards, even when the handler is disposable. Built-in script rules go further: each one creates a whole second rule executor, itself disposable, just to run a single call on it. When many rules are evaluated, whatever those objects hold stays held until garbage collection, if it is freed at all.

Handlers created for a rule should be released once that rule has run, whether it succeeds or throws, and built-in rules should run without an extra executor. Computed results must stay the same, and a failing cleanup must not lose them.

The problem is about who owns the object that the cached delegate runs on. ExecuteRuleAsync asks CreateHandlerInstance for an instance, passes it to the executor delegate, and then simply lets the variable go. CreateHandlerInstance uses ActivatorUtilities.CreateInstance, and that call hands the new object to its caller. The container resolves the constructor parameters, but it does not track the object itself, so the end of the DI scope does not dispose it. If a handler implements IDisposable, nobody ever calls Dispose on it.

The built-in names make this concrete, because a disposable type is certainly involved there. Their handler type is FormsetLinkerRuleExecutor itself, as the comment beside the call says, so each built-in rule constructs another executor and runs the delegate on that one. The executor is registered as a scoped service, so the container looks after the instance it gave out, but not after these extra ones. They also start empty, so the script compiler that the header calls lazily resolved is probably looked up afresh for every built-in rule instead of once per executor.

There are two kinds of instance here and they need different treatment. A reflected handler is created for one call and belongs to that call, so it should be released when the call ends. For a built-in rule a suitable object already exists, namely the current executor. The delegate only needs something of type FormsetLinkerRuleExecutor, and `this` is exactly that. I compare handlerInfo.Value.handlerType with typeof(FormsetLinkerRuleExecutor) and keep the answer in ownsHandlerInstance, because the same fact decides both where the instance comes from and whether it may be released.

The tempting shortcut is to keep constructing an executor for built-in rules and dispose whatever comes back. That would close the leak, but it would still build and tear down a full executor for every script rule with no benefit. The opposite shortcut, using `this` and disposing everything without distinction, is worse: the running executor would dispose itself after its first built-in rule while the scope is still using it. So the ownership flag is a necessary part of the fix.

Another option is to keep one handler per type and reuse it across rules. I reject it because handlers are currently new for each execution, and some of them may keep state in fields on that assumption. Reuse could change results, whereas releasing after the call keeps the one-instance-per-run behaviour and only ends its life at a definite point.

The release belongs in a finally on the inner try, the one around the delegate call. That way it runs after a normal return and also after either catch has logged a handler failure. It also comes before the result is checked with HasChanges, so the result has to be usable after its handler is gone. DataboxChanges looks like a plain set of changes, and the caller receives it after the handler has finished anyway, so I expect this to hold. A handler that returned something lazily tied to its own resources would still be worth checking for.

Cleanup can itself fail, and here that matters. An exception leaving the inner finally would land in the outer catch, which returns null, so a rule that had calculated correctly would lose its changes because of a bad Dispose. ReleaseHandlerInstance therefore catches and logs the exception, as CreateHandlerInstance already does with construction errors. It prefers IDisposable and falls back to IAsyncDisposable for a type that offers nothing else. That fallback blocks until disposal completes, which is acceptable because the delegate call around it is synchronous too.

Take a rule with action_function "Score.Calculate", which I take to be one of the built-in names. Under the present lines, CreateHandlerInstance constructs a second executor, the script runs on it, and it is dropped without Dispose; ten such rules leave ten abandoned executors. Under the new lines ownsHandlerInstance is false, handlerInstance is the current executor, nothing is constructed and nothing is released. Now take "Bmi.Calculate" resolving to a disposable handler that throws. Today the error is logged, null comes back and the handler stays undisposed. Afterwards the same error is logged and null still comes back, but Dispose has been called once.

A few side effects can be noticed. The log messages about creating a handler instance no longer appear for built-in rules, since no instance is created. A built-in rule also no longer returns null merely because a second executor could not be constructed. Disposable handlers now see Dispose called after each run, so one that wrongly disposes a shared injected service would expose that mistake. The header and the two comments on instance creation describe the old lifetime, so they have to change as well.

Tests should pin down the ownership rule from both sides. A disposable handler should be disposed exactly once after a successful run and once after a throwing one, and a handler whose Dispose throws should still deliver its changes. For built-in rules, running two in a row on one executor should construct no further executor and leave the first one undisposed.

@@ -3,9 +3,10 @@
  * DataboxChanges, or null. Two built-in names, matched ignoring case, go to private methods that
  * build a ScoreScriptHandler around a lazily resolved IScriptCompiler. Any other "Class.Method"
  * string is resolved by reflection to a public instance method on
- * Bio.Core.FormSetDC.Actions.{Class}Handler and cached, failures included. On each call a handler
- * instance is created with ActivatorUtilities and the cached delegate is invoked on it. Errors are
- * logged and become null instead of reaching the caller.
+ * Bio.Core.FormSetDC.Actions.{Class}Handler and cached, failures included. On each call to such a
+ * handler an instance is created with ActivatorUtilities, the cached delegate is invoked on it, and
+ * the instance is disposed if it is disposable. Built-in names run on the current executor. Errors
+ * are logged and become null instead of reaching the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,11 +86,14 @@
             // was first resolved.
             if (handlerInfo == null) return Task.FromResult<DataboxChanges>(null);
 
-            // --- 步骤2: 创建 Handler 实例 ---
-            var handlerInstance = CreateHandlerInstance(handlerInfo.Value.handlerType, actionFunction, linkerRule.id);
-            // For built-in names the handler type is FormsetLinkerRuleExecutor itself, so a new
-            // executor is constructed and the built-in delegate runs on that instance, not on this
-            // one.
+            // --- 步骤2: 获取 Handler 实例 (内置规则直接使用当前执行器) ---
+            // For built-in names the handler type is FormsetLinkerRuleExecutor itself, so the
+            // delegate runs on this executor. Any other handler is created for this call only and
+            // must be released by it, because the container does not track it.
+            var ownsHandlerInstance = handlerInfo.Value.handlerType != typeof(FormsetLinkerRuleExecutor);
+            var handlerInstance = ownsHandlerInstance
+                ? CreateHandlerInstance(handlerInfo.Value.handlerType, actionFunction, linkerRule.id)
+                : this;
             if (handlerInstance == null) return Task.FromResult<DataboxChanges>(null);
 
             // --- 步骤3: 调用方法 (使用缓存的 Executor 委托) ---
@@ -109,6 +113,14 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "调用方法 {MethodName} 时发生错误: {ActionFunction} for Rule ID: {RuleId}", handlerInfo.Value.method.Name, actionFunction, linkerRule.id);
+            }
+            finally
+            {
+                // Also runs after a handler exception. This executor must not release itself.
+                if (ownsHandlerInstance)
+                {
+                    ReleaseHandlerInstance(handlerInstance, actionFunction, linkerRule.id);
+                }
             }
 
             // --- 返回计算结果 ---
@@ -384,8 +396,8 @@
 
             // ActivatorUtilities picks a constructor and fills its parameters from
             // _serviceProvider; a service it cannot resolve makes it throw, which the catch below
-            // turns into null. Instances are not cached, so each rule execution gets a new
-            // handler.
+            // turns into null. Instances are not cached, so each execution of a reflected handler
+            // gets a new one, and the caller owns it and passes it to ReleaseHandlerInstance.
             var handlerInstance = ActivatorUtilities.CreateInstance(_serviceProvider, classType);
             if (handlerInstance == null)
             {
@@ -400,6 +412,30 @@
         {
             _logger.LogError(ex, "创建处理器实例时发生错误: {Type} for action: {ActionFunction}, Rule ID: {RuleId}", classType.FullName, actionFunction, ruleId);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// 释放由 CreateHandlerInstance 创建的 Handler 实例（未实现释放接口的实例不做处理）
+    /// A failing disposal is logged and swallowed, so it cannot discard a calculated result.
+    /// </summary>
+    private void ReleaseHandlerInstance(object handlerInstance, string actionFunction, Guid ruleId)
+    {
+        try
+        {
+            if (handlerInstance is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+            else if (handlerInstance is IAsyncDisposable asyncDisposable)
+            {
+                // Rule execution is synchronous, so the disposal is waited for here.
+                asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "释放处理器实例时发生错误: {Type} for action: {ActionFunction}, Rule ID: {RuleId}", handlerInstance.GetType().FullName, actionFunction, ruleId);
         }
     }
 
